On the code entry screen, tapping resend announces success as soon as the request goes out, even if it then fails. The old code and any error marking also stay in the six fields. The success message should appear only once the resend has succeeded. When online, tapping resend should immediately empty the fields, clear the error and put focus on the first field, so the new code can be entered cleanly.

The resend handler does two things when the device is online: it calls GenerateOtp(_userId) and, on the next line, shows the otp_resend_success toast. The comment there admits that this happens before callbackgenerateotp knows the outcome. The toast therefore only means that a request was started. If the request fails, the user has already been told that a code was resent and may sit waiting for a message that never comes. The non-error branch of callbackgenerateotp, the one place where success is known, only calls Utils.InitializeOTPAutoDetect() and tells the user nothing.

The second half of the problem is what the handler leaves alone. Nothing there touches the six fields, so a rejected code stays in place while a new one is on its way. Take fields holding 482917 and a resend that fails. Under the present lines the success toast appears and 482917 remains. Under the new lines the fields are empty at once, focus sits in the first one, and no success toast is shown. If the same resend succeeds, the toast follows when the reply arrives, and the user types into empty fields.

I move the toast into the success branch, after auto-detection is restarted. Dropping it altogether would be simpler, but then a successful resend would give no feedback. The new position brings one risk: the reply can arrive after the user has left the fragment, when Context is null, and making a toast from a null context would throw. The handler never had that problem because it runs from a tap on a live view. So the toast is shown only while Context exists, and auto-detection restarts either way, as it does today.

For the fields, the obvious alternative is to clear them in the same success branch. I prefer to clear them before the request is sent. Auto-detection may still be listening from earlier, so the new code could probably be filled in before the reply is handled, and a late clear would wipe it. The price is that a failed resend also leaves the fields empty, which I accept because the user has just asked to replace that code. The offline path keeps the digits, since nothing is requested there.

Clearing goes into a small ClearOtpFields method that resets the error state, empties the six fields and requests focus on the first. The focus call has to come last, because emptying a field probably triggers its text listener, which may move focus by itself. The way MobileNumber creates and shows this fragment needs no change. Tests should pin down that a failed resend shows no success toast, that a successful one shows it once, that the fields are empty with focus on the first right after the tap, and that a reply arriving after the fragment is gone does not crash.

@@ -206,10 +206,10 @@
             {
                 if (Utils.Isconnected())
                 {
+                    // Cleared before the request is sent, so a new code that is filled in early is
+                    // not wiped. callbackgenerateotp reports success or failure.
+                    ClearOtpFields();
                     GenerateOtp(_userId);
-                    // The resend toast appears as soon as the request is sent, before
-                    // callbackgenerateotp reports success or failure.
-                    Toast.MakeText(Context, Resource.String.otp_resend_success, ToastLength.Short).Show();
                 }
                 else
                 {
@@ -244,7 +244,29 @@
             else
             {
                 Utils.InitializeOTPAutoDetect();
-            }
+                // The fragment may have been left while the request was running, and then there is
+                // no context to show the toast in.
+                if (Context != null)
+                {
+                    Toast.MakeText(Context, Resource.String.otp_resend_success, ToastLength.Short).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the previous code and its error state when a new code is requested. Focus is
+        /// requested last, because emptying a field can move focus through its text watcher.
+        /// </summary>
+        private void ClearOtpFields()
+        {
+            ShowHideError(false);
+            _otpvalue1.Text = string.Empty;
+            _otpvalue2.Text = string.Empty;
+            _otpvalue3.Text = string.Empty;
+            _otpvalue4.Text = string.Empty;
+            _otpvalue5.Text = string.Empty;
+            _otpvalue6.Text = string.Empty;
+            _otpvalue1.RequestFocus();
         }
 
         private void otpVerification()
